Clicking the visibility icon of a range theme item only flips visibility, for that item or for the whole selection. Viewing one class on its own therefore means hiding every other class by hand. Let Alt+click on the icon show just that item and hide the theme's other ranges.

The click handler decides one thing: whether the clicked node is in SelectedNodesList. If it is, the whole selection takes one target state; if not, only this node's item is flipped. Neither path isolates a class. Take five ranges, all visible, where the user wants only the third. Today they either click four other icons, or select those four and click one of them. Alt makes no difference, because the handler never looks at modifier keys, so an Alt+click on the third range hides the very class they want to see.

I put an Alt check ahead of the selection test. In that case I walk this.Parent.Nodes and set each range item's IsVisible to whether its node is the clicked one. With the same five ranges, Alt+click on the third gives hidden, hidden, visible, hidden, hidden. If the third was hidden beforehand the result is the same, since the state is assigned and not flipped. Reusing the selection path would not do, because it gives every node the same value. Alt also seems safer than Ctrl or Shift, which a multi-select tree probably uses for selecting; that is worth confirming in the tree's mouse handling.

I compare ModifierKeys with Keys.Alt exactly, so Ctrl+Alt or Shift+Alt still falls through to the present toggle. Alt+click ignores the selection, even when the clicked node belongs to it. Siblings are tested with "as", so a node of another type under the same parent is skipped and does not raise an exception. Each touched row is invalidated with its width extended by IMAGEWIDTH per icon, because the visibility icon has to be redrawn on every sibling. The branch sits inside the same handler, so the map refresh or 3D layer update that the header comment describes should follow it as well. That header comment needs the new case added.

A test should pin down Alt+click from an all-visible and from a mixed start, a second Alt+click on the same node leaving things unchanged, and Alt+click inside a multiple selection. It should also check that a click without modifiers still flips one item or the selection. The one behaviour callers lose is Alt+click acting as an ordinary toggle.

@@ -2,7 +2,8 @@
  * Presents one range theme item as a layer-tree node. The node's icon is drawn from the item's
  * Style using a symbol library chosen by the dimension of the layer's dataset. The constructor and
  * SetCaption keep Text and Name equal to the item's Caption. GetVisibleBitmap reflects the item's
- * IsVisible. OnClickVisibleBitmap flips IsVisible for this node or for every selected node,
+ * IsVisible. OnClickVisibleBitmap flips IsVisible for this node or for every selected node, or,
+ * when Alt is held, shows this item and hides the other range items under the same parent. It
  * repaints the affected rows, and then refreshes the 2D map or updates the 3D layer of the
  * grandparent node.
  */
@@ -159,9 +160,24 @@
             {
                 //多选
                 MultiSelectableTree tree = TreeView as MultiSelectableTree;
-                // Toggling this node while it is selected acts on the whole selection; otherwise
-                // only this node's item is flipped.
-                if (tree.SelectedNodesList.Contains(this))
+                // Alt+click shows only this item among its sibling range items, whatever is
+                // selected. Without Alt, toggling this node while it is selected acts on the whole
+                // selection; otherwise only this node's item is flipped.
+                if (Control.ModifierKeys == Keys.Alt)
+                {
+                    foreach (TreeNode sibling in this.Parent.Nodes)
+                    {
+                        LayersTreeNodeRangeThemeItem rangeNode = sibling as LayersTreeNodeRangeThemeItem;
+                        if (rangeNode != null)
+                        {
+                            rangeNode.ThemeRangeItem.IsVisible = (rangeNode == this);
+                            Rectangle rangeRect = rangeNode.Bounds;
+                            rangeRect.Width += ImageBuilder.IMAGEWIDTH * rangeNode.GetIcons().Length;
+                            this.TreeView.Invalidate(rangeRect);
+                        }
+                    }
+                }
+                else if (tree.SelectedNodesList.Contains(this))
                 {
                     // The target state is taken once, from this node. For example, if this node is
                     // visible and another selected node is hidden, both end up hidden.
